The crash log has no defence against floods. When the same failure recurs, every occurrence is written out in full, each with its stack trace. A timer, a retry loop or a UI handler that fails on every tick can produce such a run. Because only one older log file is kept, a long flood pushes out the history that came before it, and that history is usually what explains the failure. Identical consecutive entries should be collapsed so the first one appears once and the rest are counted. Ordinary distinct entries must keep their exact current text, and the count must survive to shutdown.

Every entry in this class goes through `Write`, by one of two routes. `Note` formats a timestamp, the kind and the text followed by one newline. `Log` formats the same prefix with the exception's `ToString()` followed by two newlines. `Write` takes `WriteGate`. If the file has passed 1048576 bytes it moves it over the single `.1.log`, then appends. There is no memory of what was written before, so a thousand identical entries cost a thousand times the space of one.

That combines badly with the rotation policy. The comment in `Write` is explicit: only one previous generation is kept, and an older `.1.log` is overwritten. A repeating failure can therefore fill the current file, rotate it, fill the new one and rotate again. At that point both files hold nothing but copies of the same stack trace, and the entries that led up to the failure are gone. Several paths feed this. `HandleUiException` logs under "exception" every time the UI loop throws. The unobserved-task hook logs every faulted task whose exception was never observed. Callers such as the tool pipe listener and the launcher log from loops that can fail repeatedly. So the flood is not hypothetical from the code's shape.

I want to suppress consecutive duplicates while keeping the information about how many there were. The key is the kind together with the full text. For exceptions that text includes the stack trace, so two different failures with the same message still count as different. A repeated call from the same site yields byte-identical text. When an entry matches the previous key, I increment a counter and remember when the repeat happened instead of writing it. When a different entry arrives, I first write one summary line saying how many more times the previous entry occurred, stamped with the time of the last repeat, and then write the new entry as usual.

Pure consecutive suppression has a gap. A failure that repeats forever would show one entry at the start and nothing afterwards, which looks like it stopped. So the suppression runs inside a fixed window measured from the time the key was last written out. Once the window has elapsed, the next identical entry flushes the count and is written in full again, starting a new window. I do not slide the window on each repeat, because then a steady flood would never be written again. I choose one minute. That is long enough to bound a flood to a couple of entries per minute, and short enough that someone reading the log sees the failure is still ongoing.

A concrete case shows the effect. Suppose a timer throws the same `InvalidOperationException` from the same place once a second for ten minutes. Today that produces six hundred "exception" entries, each with a blank-line separator and the full trace. With the new logic, the entry at second 0 is written and seconds 1 through 59 only increment the counter. At second 60, `now-_lastWritten` equals the window and is no longer less than it, so the summary "바로 앞 항목이 59번 더 났습니다" is written, followed by the full entry again. Ten minutes gives ten entries and nine summaries, and the last window's count is written at the next different entry or at exit. A `Note("handoff",…)` followed by a different note is unaffected: the first note is written and nothing is pending, so no summary appears, and the second note is written exactly as it is today.

The output of ordinary entries must not change. The log format may be read by people and probably by the diagnostic bundle. I therefore route `Note` and `Log` through a shared helper that takes the kind, the text and the trailing separator. `Note` passes one `Environment.NewLine` and `Log` passes two. The timestamp uses the same `yyyy-MM-dd HH:mm:ss` format. `Log` still formats the exception with string interpolation, so a null exception still becomes an empty text just as it does now. This matters for the fatal handler, which passes `e.ExceptionObject as Exception`.

For locking I reuse `WriteGate` instead of adding another gate. The summary line and the entry after it must reach the file in that order, with no other thread's entry slipping between them, and the simplest guarantee is to decide and write under the same lock. `Write` takes `WriteGate` again inside the helper. C# `lock` is reentrant on the same thread, so the nested acquisition is harmless. The new state is the last key, the time it was last written, the time of the last repeat and the count. It is only touched under that lock, and the comment on `WriteGate` needs to say so, since right now it describes the gate as covering file writing only.

Pending counts also have to reach the file when no further entry arrives. In the fatal path, `Log("fatal",…)` has a different kind from anything before it, so it flushes the pending summary before writing the fatal entry. The order the comment in `InstallProcess` describes, log then marker then actions, still holds. A process that exits normally would lose the count, though. `InstallProcess` will therefore also subscribe to `AppDomain.CurrentDomain.ProcessExit` and flush there. The flush helper stays private, because nothing outside needs it and exposing it would add surface other tools might start depending on.

One alternative the code suggests is lowering the 1MB threshold or keeping more generations. The rotation comment deliberately rejects extra generations, and neither option stops the flood from displacing history. It only changes how much flood fits. Another alternative is deduplicating in `HandleUiException` alone. That would miss the unobserved-task hook and every `Note` and `Log` caller elsewhere, so the check belongs at the single point every entry passes through.

There are a few edge cases to check. If `Write` gives up after its five attempts on the first occurrence, the repeats are still counted against a key whose line never landed. The summary then refers to an entry that is missing. I accept this, because `Write` already drops lines silently by design. The summary line itself goes through `Write` directly, not the helper, so it can never be deduplicated against itself. After a flush the key is kept, and within the same window a further identical entry would count again; that only matters after `ProcessExit`, when nothing else is logged. The `Notice` event and problem report saving in `HandleUiException` are untouched, so the user still sees every failure.

Callers see no API change. `Log`, `Note`, `LogPath` and the rest keep their signatures. The existing test still passes: it raises one exception through `HandleUiException` and checks that its message is in the file, and the first occurrence is always written. If an earlier test had logged the identical text within the same minute, the file would still contain that earlier copy.

A test should pin three things. Logging the same exception twice in quick succession must write its text only once. Logging a different entry afterwards must produce the "repeat" line with a count of one before the new entry. Two distinct notes must appear exactly as before, with no summary line between them.

@@ -9,6 +9,8 @@
     private static readonly List<(string Name,Action<string> Run)> Emergency=[];
     private static int _running;
     public const string LogFolderName="logs";
+    /// 같은 항목이 잇달아 올 때 본문을 다시 쓰지 않고 세기만 하는 길이. 지나면 센 수를 남기고 본문을 다시 쓴다.
+    private static readonly TimeSpan RepeatWindow=TimeSpan.FromMinutes(1);
     /// <summary>
     /// This is computed once when the type loads, so AX_LOG_DIR is read only at that moment.
     /// </summary>
@@ -35,7 +37,7 @@
         : "ax";
     /// 실패할 수 있는 정리라도 왜 실패했는지는 UI에 보이지 않게 로그에만 남긴다.
     public static void Note(string kind,string text){
-        Write($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {kind} · {text}{Environment.NewLine}");
+        Entry(kind,text,Environment.NewLine);
     }
     public static IDisposable OnEmergency(string name,Action<string> action){
         var entry=(name,action);
@@ -48,6 +50,8 @@
         AppDomain.CurrentDomain.UnhandledException+=(_,e)=>{Log("fatal",e.ExceptionObject as Exception);CrashMarker.RecordFatal(e.ExceptionObject as Exception);RunEmergency("fatal");};
         // 관측하지 않은 작업 예외가 종료를 부르지 않도록.
         TaskScheduler.UnobservedTaskException+=(_,e)=>{Log("unobserved-task",e.Exception);e.SetObserved();};
+        // 다음 항목이 오지 않고 끝나는 경우에도 세어 둔 반복 수가 로그에 남도록.
+        AppDomain.CurrentDomain.ProcessExit+=(_,_)=>FlushRepeats();
     }
     public static void HandleUiException(Exception exception){
         Log("exception",exception);
@@ -76,7 +80,35 @@
         finally{Volatile.Write(ref _running,0);}
     }
 
-    public static void Log(string kind,Exception exception)=>Write($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {kind} · {exception}{Environment.NewLine}{Environment.NewLine}");
+    public static void Log(string kind,Exception exception)=>Entry(kind,$"{exception}",Environment.NewLine+Environment.NewLine);
+    /// 같은 종류·같은 본문이 잇달아 오면 첫 항목만 쓰고 나머지는 센다 · 매번 같은 예외를 내는 곳이 1MB를 채워 `.1.log`까지 밀어내면 그 앞의 이력이 사라지니까.
+    /// 창은 마지막으로 본문을 쓴 때부터 재므로, 끝없는 반복도 창마다 한 번은 본문과 센 수가 보인다.
+    private static void Entry(string kind,string text,string tail){
+        var now=DateTime.Now;
+        var key=kind+"\n"+text;
+        lock(WriteGate){
+            if(key==_lastKey&&now-_lastWritten<RepeatWindow){
+                _repeats++;
+                _lastRepeat=now;
+                return;
+            }
+            // 센 수를 먼저 남겨야 요약이 다음 항목보다 앞에 온다 · 같은 잠금 아래라 다른 스레드가 끼어들지 못한다.
+            FlushRepeatsLocked();
+            _lastKey=key;
+            _lastWritten=now;
+            Write($"[{now:yyyy-MM-dd HH:mm:ss}] {kind} · {text}{tail}");
+        }
+    }
+    private static void FlushRepeats(){
+        lock(WriteGate)FlushRepeatsLocked();
+    }
+    /// 요약 줄은 Write로 바로 쓰니까 그 자신이 반복으로 세어지지 않는다.
+    private static void FlushRepeatsLocked(){
+        if(_repeats==0)return;
+        var count=_repeats;
+        _repeats=0;
+        Write($"[{_lastRepeat:yyyy-MM-dd HH:mm:ss}] repeat · 바로 앞 항목이 {count}번 더 났습니다{Environment.NewLine}");
+    }
     /// 쓰기가 실패해도 호출자로 입출력 예외를 옮기지 않는다 · 로그 소실은 동작에 영향이 없으니까.
     private static void Write(string line){
         // There are at most five attempts. After the fifth IO or access failure the line is
@@ -103,7 +135,12 @@
         }
     }
     /// 로컬 · 동일 프로세스 안의 스레드가 배타다. 교차 프로세스는 FileStream Share(공유)에 맡긴다.
+    /// 반복 세기 상태(_lastKey·_lastWritten·_lastRepeat·_repeats)도 이 잠금 아래에서만 읽고 쓴다 · Write가 다시 잡아도 같은 스레드라 막히지 않는다.
     private static readonly object WriteGate=new();
+    private static string? _lastKey;
+    private static DateTime _lastWritten;
+    private static DateTime _lastRepeat;
+    private static int _repeats;
     /// <summary>
     /// Exchange nulls the callback, so a second Dispose removes nothing.
     /// </summary>
